Once the camera is moving, RTSCameraManager offers no way to call it off. Playback cannot be stopped, and nothing returns the camera to the view it had at startup. A step or replay triggered mid-move also leaves the earlier motion running, so the camera can drift to the wrong node. Please add two one-shot triggers beside PlayOnce: StopPlaying, which halts the camera where it is, and RestoreView, which ends playback and returns to the starting view and the start of the sequence, over RestoreTime seconds or instantly at zero. Every trigger should replace the motion in progress.

The manager is driven by public booleans that Update clears and acts on: StepForward, StepBack and PlayOnce. Each of them starts something, and none ends it. Once PlayOnce has set mPlaying, the end of each move tween advances to the next node until the list wraps, and a scene that wants to hand the camera back to the player early has no trigger to set. That is the first gap.

The second gap is in what Start records. It looks as though it saves the original view, but mOriginalTransform is a reference to the camera's own Transform, not a copy of its values. As soon as the camera moves, reading mOriginalTransform.position gives the new position. Only mOriginalFov is a real snapshot, because a float is copied. So a restore cannot be built on what is stored today; position, rotation and scale have to be captured as values as well.

The third problem is how motions overlap. TweenToNode starts three tweens: move, rotate and a value tween for the field of view. It keeps the id of the move tween only. When another move begins, it detaches OnComplete from the previous move tween, which stops a double advance, but the tween itself keeps running. The rotation and field of view tweens are not even reachable, since their ids are dropped. Stopping the camera needs all three ids, so this has to be solved for the new triggers anyway.

A concrete case shows the overlap matters for stepping too. Say the camera is at x = 10 and a step sends it to a node at x = 20 with a TweenTime of 1 second. A quarter of a second later another step sends it to a node at x = 0 with a TweenTime of 0.5. Under the present lines the second move finishes at 0.75 seconds with the camera at 0, but the first move tween is still alive and keeps writing the position until the one second mark, so the camera ends at 20. With the first tween cancelled when the second step arrives, the camera reaches 0 and stays there. Rotation and field of view go wrong, and come right, in the same way.

The same applies when the second step lands on a node with a TweenTime of zero. The header says such a node is snapped to, and a snap is a single write. Tweens left over from the previous move overwrite it on their next update. Cancelling before the step begins covers that as well, which is why I want the cancellation at the trigger rather than inside TweenToNode, where a snap never arrives.

Placing it in Update has another benefit. The ordinary advance during playback comes from OnComplete, not from a trigger, and at that moment the rotation and field of view tweens of the same length are finishing in the same frame. If I cancelled on that route too, they could probably lose their last update. Leaving that route alone keeps normal playback as it is, and only a real interruption cancels anything.

For the cancel itself, LeanTween can drop every tween on a GameObject in one call. That is shorter, but it would also kill a tween some other script has put on the camera object, such as a shake. I prefer to keep two more ids, mRotateTween and mFovTween, next to mReferenceTween, and to cancel by object and id. Each id goes back to -1 afterwards, so a second cancel does nothing. The detaching code that now sits at the top of TweenToNode moves into the cancel step, since that is the point where a move is abandoned.

Restoring can take time, so it needs the same three tweens as a node move but with a target that is not a node. Creating a hidden RTSCameraNode for the starting view would mean giving it a Camera component and keeping it out of Nodes, which is awkward. It is simpler to let the tween code take a position, Euler angles, a field of view and a time, with TweenToNode passing the node's values. The easing and the callback on the move tween stay the same for nodes.

That callback is attached to the restoring move too, and I have to be sure it does not start the sequence again. The header says the advance happens while playing, and the restore clears mPlaying before it starts its tween, so the callback finds nothing to do. If PlayOnce is set while the camera is still on its way back, the restoring tweens are cancelled first, so their end cannot be mistaken for the end of a playback move.

As an example of the restore, take a camera that starts at x = 5 with a field of view of 60 and has played as far as a node at x = 20 with a field of view of 30. Today mOriginalTransform.position.x reads 20 at that point, which is useless, while mOriginalFov still reads 60. With the position recorded in Start, RestoreView with RestoreTime at its default of zero puts the camera at 5 and 60 in the same Update. With RestoreTime at 2 it eases there over two seconds. Scale is set at once in both cases, because the tweens here never animate scale.

The two triggers differ in what they do to the sequence. StopPlaying leaves mCurrentNodeIdx at the node the camera was heading for, so a later StepForward goes to the one after it. RestoreView sets the index to 0, its value before anything has run, so the next step forward behaves as it does in a fresh scene. StopPlaying also halts a single step that is under way, which fits the idea that it stops the camera.

Start only records a view when SourceCamera is set, and the camera could also be swapped later. In either case the recorded values do not belong to the current camera, and applying zeros or another camera's pose would be worse than doing nothing. Since mOriginalTransform still identifies the camera that was recorded, comparing it with the current camera's transform covers both situations. Playback still ends, and the view is left alone. I keep the field for that purpose and because a subclass may read it.

When several triggers are set in one frame, I want stop and restore handled first. Then RestoreView together with PlayOnce at zero RestoreTime means starting the tour from the original view, which is the useful reading, and the existing order among the three old triggers does not change. Existing users that assign SourceCamera and Nodes and then set PlayOnce keep working, since the new fields default to false and zero.

Tests should pin down four things. Setting StopPlaying halfway through a move leaves position, rotation and field of view unchanged on later frames and no further node is visited. RestoreView returns all four recorded values, both with RestoreTime at zero and with a positive one, and the next StepForward goes to node 1. A long move interrupted by a shorter one ends at the second node and is still there after the first would have finished. Finally, an unrelated tween on the camera object survives a StopPlaying.

@@ -1,9 +1,10 @@
 /*
- * Drives SourceCamera through the list of RTSCameraNode waypoints. The StepForward, StepBack and
- * PlayOnce booleans act as one-shot triggers that Update clears and then acts on. Each step snaps
+ * Drives SourceCamera through the list of RTSCameraNode waypoints. The StepForward, StepBack,
+ * PlayOnce, StopPlaying and RestoreView booleans act as one-shot triggers that Update clears and
+ * then acts on. Every trigger first cancels the motion still in flight. Each step snaps
  * the camera to a node whose TweenTime is zero, or else tweens position, rotation and field of
  * view there with LeanTween. While playing, the end of the move tween calls OnComplete, which
- * advances to the next node until the list wraps.
+ * advances to the next node until the list wraps or playback is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,22 @@
 	public bool StepForward = false;
 	public bool StepBack = false;
 	public bool PlayOnce = false;
-
+	// Ends playback and leaves the camera where it is, even halfway between two nodes.
+	public bool StopPlaying = false;
+	// Ends playback and returns the camera to the view it had in Start.
+	public bool RestoreView = false;
+
+	// Seconds that RestoreView takes to bring the camera back. Zero snaps it back at once.
+	public float RestoreTime = 0.0f;
+
+	/// <summary>
+	/// Transform of the camera whose view Start recorded. It moves with the camera, so the
+	/// recorded view itself is kept in the values below.
+	/// </summary>
 	protected Transform mOriginalTransform;
+	protected Vector3 mOriginalPosition;
+	protected Quaternion mOriginalRotation;
+	protected Vector3 mOriginalScale;
 	protected float mOriginalFov;
 
 	protected int mCurrentNodeIdx = 0;
@@ -30,11 +45,20 @@
 	/// </summary>
 	protected int mReferenceTween = -1;
 
+	/// <summary>
+	/// Ids of the rotation and field of view tweens that run beside the move tween, or -1.
+	/// </summary>
+	protected int mRotateTween = -1;
+	protected int mFovTween = -1;
+
 	void Start()
 	{
 		if( SourceCamera != null )
 		{
 			mOriginalTransform = SourceCamera.gameObject.transform;
+			mOriginalPosition = mOriginalTransform.position;
+			mOriginalRotation = mOriginalTransform.rotation;
+			mOriginalScale = mOriginalTransform.localScale;
 			mOriginalFov = SourceCamera.fieldOfView;
 		}
 	}
@@ -62,10 +86,12 @@
 		SourceCamera.fieldOfView = val;
 	}
 
-	void TweenToNode( RTSCameraNode node )
-	{
-		// Detaching the callback from the previous move tween keeps it from also advancing the
-		// sequence if it still completes.
+	/// <summary>
+	/// Cancels the three tweens of the latest move. Other tweens on the camera are left alone.
+	/// </summary>
+	void CancelTweens()
+	{
+		// Detaching the callback keeps an abandoned move from advancing the sequence.
 		if( mReferenceTween != -1 )
 		{
 			LTDescr description = LeanTween.description( mReferenceTween );
@@ -74,12 +100,68 @@
 				description.onComplete -= OnComplete;
 			}
 		}
-		mReferenceTween = LeanTween.move( SourceCamera.gameObject, node.gameObject.transform.position, node.TweenTime ).setEase( LeanTweenType.easeInOutQuad ).id;
-		LeanTween.rotate( SourceCamera.gameObject, node.gameObject.transform.eulerAngles, node.TweenTime ).setEase( LeanTweenType.easeInOutQuad );
-		LeanTween.value( SourceCamera.gameObject, UpdateFov, SourceCamera.fieldOfView, node.GetComponent<Camera>().fieldOfView, node.TweenTime ).setEase( LeanTweenType.easeInOutQuad );
+		CancelTween( ref mReferenceTween );
+		CancelTween( ref mRotateTween );
+		CancelTween( ref mFovTween );
+	}
+
+	void CancelTween( ref int tweenId )
+	{
+		if( tweenId != -1 )
+		{
+			LeanTween.cancel( SourceCamera.gameObject, tweenId );
+			tweenId = -1;
+		}
+	}
+
+	void TweenCamera( Vector3 position, Vector3 eulerAngles, float fov, float time )
+	{
+		GameObject cameraObject = SourceCamera.gameObject;
+		mReferenceTween = LeanTween.move( cameraObject, position, time ).setEase( LeanTweenType.easeInOutQuad ).id;
+		mRotateTween = LeanTween.rotate( cameraObject, eulerAngles, time ).setEase( LeanTweenType.easeInOutQuad ).id;
+		mFovTween = LeanTween.value( cameraObject, UpdateFov, SourceCamera.fieldOfView, fov, time ).setEase( LeanTweenType.easeInOutQuad ).id;
 
 		LTDescr tweenDescr = LeanTween.description( mReferenceTween );
 		tweenDescr.onComplete += OnComplete;
+	}
+
+	void TweenToNode( RTSCameraNode node )
+	{
+		Transform nodeTransform = node.gameObject.transform;
+		TweenCamera( nodeTransform.position, nodeTransform.eulerAngles, node.GetComponent<Camera>().fieldOfView, node.TweenTime );
+	}
+
+	// The current index stays at the node the camera was heading for.
+	void HaltPlayback()
+	{
+		mPlaying = false;
+		CancelTweens();
+	}
+
+	void RestoreOriginalView()
+	{
+		HaltPlayback();
+
+		// A camera assigned after Start has no recorded view to return to.
+		Transform cameraTransform = SourceCamera.gameObject.transform;
+		if( mOriginalTransform != cameraTransform )
+		{
+			return;
+		}
+
+		// The next step forward goes to node 1 again, as it does after Start.
+		mCurrentNodeIdx = 0;
+		cameraTransform.localScale = mOriginalScale;
+		if( RestoreTime <= 0.0f )
+		{
+			cameraTransform.position = mOriginalPosition;
+			cameraTransform.rotation = mOriginalRotation;
+			SourceCamera.fieldOfView = mOriginalFov;
+		}
+		else
+		{
+			TweenCamera( mOriginalPosition, mOriginalRotation.eulerAngles, mOriginalFov, RestoreTime );
+		}
 	}
 
 	void PrevNode( bool instant = false )
@@ -164,19 +246,33 @@
 	
 	void Update ()
 	{
+		// Stopping and restoring come first, so a step or play set in the same frame still runs.
+		if( StopPlaying )
+		{
+			StopPlaying = false;
+			HaltPlayback();
+		}
+		if( RestoreView )
+		{
+			RestoreView = false;
+			RestoreOriginalView();
+		}
 		if( StepForward )
 		{
 			StepForward = false;
+			CancelTweens();
 			NextNode();
 		}
 		if( StepBack )
 		{
 			StepBack = false;
+			CancelTweens();
 			PrevNode();
 		}
 		if( PlayOnce )
 		{
 			PlayOnce = false;
+			CancelTweens();
 			// Setting index 0 before NextNode means playback starts by moving to node 1.
 			mCurrentNodeIdx = 0;
 			mPlaying = true;
